The map report always prints on a portrait page, and its picture area is a fixed 743 by 807. A wide image is limited by the width, so it comes out small with much of the sheet left empty below it. Let the code that creates the report ask for a landscape page at that moment. The picture area, title, subtitle and footer should then use the wider sheet, and the picture should still fit on one page with its header and footer. Reports created as they are today must print exactly as before.

The report holds one image under a title and subtitle, with a footer below. The only constructor takes no arguments and does nothing but call InitializeComponent, so there is exactly one layout. The comment on mapPictureBox says that the image is scaled with ZoomImage to fit a 743 by 807 area, and that area is higher than it is wide. That suits a tall picture and wastes the sheet on a wide one.

An example shows how much is lost. An image of 1600 by 900 has to shrink until its 1600 fits into 743, which makes it about 743 by 418. The height would have allowed 807, so nearly half of the picture area stays blank. For a drawing with small text in it, the scale matters more than anything else on the page. Nothing in the present constructor gives a caller a way to improve it.

XtraReport already has a public Landscape property, so a caller could set it from outside. That turns the paper and leaves the controls where they are. I take the default paper to be Letter, probably 850 by 1100 in the report's units. The margins take 36 and 51 from top and bottom, so a turned sheet has 763 left in height. The picture box alone wants 807, before the header and footer get any room. The layout therefore has to change together with the paper, and the report class is the place that knows the layout.

I add a second constructor with a bool named landscape. The one without arguments chains to it with false, so it still runs InitializeComponent and nothing more. FrmCustomer, FrmSystemFlow and FrmSystemFlowE all create the report without arguments and then fill in the texts and the image. They compile as they are and keep their portrait page. None of them has to change until someone decides that a certain picture reads better on a wide sheet.

Choosing the orientation from the image is tempting, and I decide against it here. Callers assign mapPictureBox.Image after construction, directly on the box, so the constructor has no image to measure. A hook at print time could measure it, but it would also turn pages for callers that never asked, and their printouts would change. A flag is plain, and the caller that owns the picture can compare its width and height in one line if it wants to.

I also prefer not to write a second full set of coordinates. InitializeComponent stays the one description of the layout, for portrait, and a new method ApplyLandscape adjusts it afterwards. Turning a sheet adds a certain amount to its width and takes the same amount from its height, so one number is enough: PageHeight minus PageWidth, read before Landscape is set. On Letter that gives 250. Reading it from the report means that a different default paper gives a different number, and the layout follows without new constants.

With that number, the picture box becomes 743 plus 250 wide and 807 minus 250 high, which is 993 by 557. The detail band loses the same 250 in height, so the space around the picture inside the band stays what it is in portrait. The total height of the layout falls by exactly as much as the paper does. If the portrait page fits on one sheet, the landscape page fits too, provided the margins are left alone when the paper turns.

The same 1600 by 900 image is now limited by the height of 557, only just, and prints at about 990 by 557. Its area is roughly 1.8 times that of the portrait print. A tall image shows why portrait has to stay the default: 900 by 1200 prints at about 605 by 807 today, and on the landscape page it would shrink to about 418 by 557. The flag is only right for wide pictures, and the comment on the constructor says so.

The header and footer need attention as well. The title and subtitle labels get the extra width, because a long text should not wrap or be cut while there is free paper to its right. The footer rule grows by the same amount, and the page number moves right by it, so it keeps its place relative to the end of the rule. The print date stays where it is, since it belongs to the left side. Three controls are only widened, so a small static helper, Widen, does that for all of them.

The order of the steps matters in two spots. The difference between height and width has to be read before Landscape is set, since afterwards the two values are probably swapped and the sign would flip. The picture box is lowered before the band, because a band that is made lower than its content may be stretched again to hold it. All of this runs after EndInit, when the portrait settings have been applied, so the adjustments start from finished values.

Some comments would become wrong or incomplete if I left them. The one at the top of the file says that the constructor builds all of it through InitializeComponent, and the picture box comment gives 743 by 807 as the only size. Both get the landscape case. The class comment remains true, since the fields are still assigned only in InitializeComponent, but it should say where the orientation is chosen. The InitializeComponent comment should say that its numbers describe the portrait page.

A test should pin the default first: a report made without arguments, and one made with false, both have Landscape false and a picture box of 743 by 807. With true, Landscape is set, the box is wider and lower by the same amount, and its width is 993 if the paper is Letter. Two things are worth checking against the installed library version: that setting Landscape does not reorder the margins, and that a preview of the landscape report with a picture comes out as one page.

@@ -1,7 +1,8 @@
 /*
  * Lays out a DevExpress report for one image: a page header with a title and subtitle, a detail
  * band holding a picture box, and a footer with a rule, the print date and page info. The
- * constructor builds all of it through InitializeComponent.
+ * constructor builds all of it through InitializeComponent as a portrait page, and turns the
+ * page to landscape afterwards if the caller asks for that.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// Layout fields are assigned only in InitializeComponent; the title, subtitle and picture box
-	/// are internal so callers can set the text and image before the report is printed.
+	/// are internal so callers can set the text and image before the report is printed. The page
+	/// orientation is chosen in the constructor, because the controls have to be moved and resized
+	/// together with the paper.
 	/// </summary>
 	public class RepMap : XtraReport
 	{
@@ -35,7 +38,8 @@
 		
 		/// <summary>
 		/// InitializeComponent sets ZoomImage on this box, so an image is scaled to fit the 743 by
-		/// 807 area.
+		/// 807 area. On a landscape page ApplyLandscape makes the area wider and lower by the same
+		/// amount as the paper.
 		/// </summary>
 		internal XRPictureBox mapPictureBox;
 		
@@ -43,9 +47,24 @@
 		
 		private Container components;
 		
-		public RepMap()
+		/// <summary>
+		/// Builds the report on a portrait page.
+		/// </summary>
+		public RepMap() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Builds the report on a landscape page if landscape is true, otherwise on a portrait page.
+		/// Landscape suits images that are clearly wider than high; a tall image prints smaller on it.
+		/// </summary>
+		public RepMap(bool landscape)
 		{
 			this.InitializeComponent();
+			if (landscape)
+			{
+				this.ApplyLandscape();
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -60,7 +79,7 @@
 		
 		/// <summary>
 		/// All controls are configured between BeginInit and EndInit, so the report applies the
-		/// settings as one batch.
+		/// settings as one batch. The sizes and positions are those of the portrait page.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -147,5 +166,34 @@
 			this.Version = bv.axad(318784);
 			((ISupportInitialize)this).EndInit();
 		}
+		
+		/// <summary>
+		/// Turns the paper to landscape and fits the portrait layout to it. The picture box and its
+		/// band give up the height that the paper loses, so the page still holds header, picture and
+		/// footer.
+		/// </summary>
+		private void ApplyLandscape()
+		{
+			// Turning the paper adds this much to its width and takes the same from its height.
+			// It has to be read while the page is still portrait.
+			int turned = this.PageHeight - this.PageWidth;
+			this.Landscape = true;
+			// The picture box is lowered before the band, so that it never stands out of the band.
+			this.mapPictureBox.Size = new Size(this.mapPictureBox.Size.Width + turned, this.mapPictureBox.Size.Height - turned);
+			this.detailBand.Height = this.detailBand.Height - turned;
+			Widen(this.titleLabel, turned);
+			Widen(this.subtitleLabel, turned);
+			Widen(this.footerLine, turned);
+			// The page number keeps its size and moves along with the right end of the rule.
+			this.pageNumberInfo.Location = new Point(this.pageNumberInfo.Location.X + turned, this.pageNumberInfo.Location.Y);
+		}
+		
+		/// <summary>
+		/// Makes a control wider to the right; its position and height stay as they are.
+		/// </summary>
+		private static void Widen(XRControl control, int extraWidth)
+		{
+			control.Size = new Size(control.Size.Width + extraWidth, control.Size.Height);
+		}
 	}
 }
